The macro that lists the events and functions of a PowerBuilder object works for one object only. When it is asked for the result of a list of items, it fails with a NotImplementedException, so a user who wants the members of several objects has to run it once per object. A list should give the members of each object in the order of the list, with each object's members sorted as they are today. Items the macro does not apply to should be skipped, and an empty list should give an empty result. Results for a single object must not change.

GetResultCore has two overloads. The one that takes a single VEItemUI opens a connection, reads Parameters into _parameter, gathers the members and returns them sorted. The one that takes a List<VEItemUI> contains only a throw of NotImplementedException. Nothing about listing members prevents several objects from being handled, because the work for one object depends only on the connection, the switches and that object. The gap is simply that the list case was never written.

Take a list holding two user objects, w_a and w_b. Under the present lines the call ends in NotImplementedException before a connection is opened, whatever the switches say. Under the new lines the same call returns one list: first everything the single call returns for w_a, in its usual order, then everything it returns for w_b. A list holding only w_a gives what the single call gives for w_a, provided the macro applies to that item.

The shortest solution would be a loop in the list overload that calls the single overload for each item. I decide against it because the single overload opens and disposes its own connection, so ten objects would mean ten connections for one request. The gathering code needs only an open connection and the item. I therefore move it into a private method, CollectEventsAndFunctions, which receives both, and each overload becomes a thin entry point that owns exactly one connection.

Both entry points must assign _parameter before they call the shared method, since the switches are read from that field. I keep the field instead of passing the configuration as an argument. The class is partial, so code in another part, GetParentMembers for example, probably reads the field too, and an argument would then leave two sources for the same switches. The assignment happens once per request, before the first object is handled, so every object in a list is treated under the same configuration.

Order needs a decision. SortByDisplayIconAndName runs on the list built for one object, and I could run it again over the combined list. That would interleave the members of different objects, and PowerBuilder objects usually share event names such as constructor and destructor, so equal names from different objects would sit side by side with little to tell them apart. Leaving the sort inside the shared method keeps each object's members together, and the objects follow the order of the list.

The hierarchy supports the same choice. TransformListToHierarchy receives the item as its last argument, so the own members are built under one particular object. Merging the members of all objects first and transforming them once would leave no correct item to pass. Calling the shared method per object passes the right one each time. The comment above that call says the final sort sets the order shown, which is no longer the whole truth for a list, so I narrow it to the order within this object.

A list can also contain items that the macro is not meant for, such as grouping nodes picked up along with real objects. CanSupportedVeItem is the macro's own rule for this, so I filter the list with it and skip whatever it rejects. Failing the whole request because of one unsuitable item would be harsher than necessary, and querying members for such an item would probably be pointless. The single overload gets no such filter, because its results have to stay as they are.

An empty list, or one in which every item is rejected, gives an empty result instead of an exception. Two objects that inherit from the same parent each bring that parent's members when the parent switches are on, so those members appear once per object. I leave that alone: each group then shows the full set for its object, exactly as a single run does, and removing the repeats would make the second object look as if it inherited nothing.

Long lists make cancellation more important. I check CancelToken at the start of each pass through the loop, so a cancelled request stops before the next object is begun, even if no switch is on. The resulting exception leaves the using block, which disposes the connection. A failure on one object likewise ends the whole request, which I prefer to a partial list that looks complete.

A test should pin down that a list of two objects equals the two single results joined in list order, that reversing the list reverses the groups, that a rejected item between them changes nothing, and that an empty list gives an empty result. The single overload should return the same items in the same order as before. It still has to be checked how the base class chooses between the overloads, because the new behaviour is reached only when it passes a list.

@@ -4,6 +4,9 @@
  * collects the parent members, which are kept as a flat list marked with a parent link. The
  * object's own members come from GetChildrenWithOverrideInfo and pass through
  * TransformListToHierarchy. Both sets are then merged and sorted by icon and name.
+ * When several objects are given, this is done for each of them in turn over one connection, and
+ * the sorted lists are joined in the order of the objects, so that the members of one object
+ * stay together.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +61,20 @@
             // This connection is disposed when the method ends, as in the other macros.
             using (SqlConnection cnx = this.GetNewConnection())
             {
-            _parameter = (MethodsEventsConfiguration)Parameters;
+                _parameter = (MethodsEventsConfiguration)Parameters;
+                return CollectEventsAndFunctions(cnx, veitem);
+            }
+        }
+
+        /// <summary>
+        /// Collects the events and functions of one object, and those of its parent, as far as the
+        /// switches in _parameter ask for them. _parameter must be set before the call.
+        /// </summary>
+        /// <param name="cnx">Connection used for all queries; the caller disposes it.</param>
+        /// <param name="veitem">Object whose members are listed.</param>
+        /// <returns>The members of this object, sorted by icon and name.</returns>
+        private List<VEItemUI> CollectEventsAndFunctions(SqlConnection cnx, VEItemUI veitem)
+        {
             var parentResults = new List<VEItemUI>();
 
 
@@ -102,12 +118,12 @@
                 objectResults.AddRange(parentResults.FindAll(X => X.Type == VEItemType.PBEvent));
             }          
             // The hierarchy is built under veitem and appended after the parent items; the final
-            // sort sets the order shown.
+            // sort sets the order shown within this object. Members of other objects are never
+            // mixed in here.
             objectResults.AddRange(this.TransformListToHierarchy(cnx, objectEventsFunctionsResults, veitem));
             objectResults.SortByDisplayIconAndName();
 
             return objectResults;
-            }
         }
 
         public override bool CanGetVeItemContains(VEItemUI container)
@@ -120,9 +136,31 @@
         }
 
 
+        /// <summary>
+        /// Lists the members of several objects. The objects keep the order of the list, and the
+        /// members of each one are sorted on their own.
+        /// </summary>
+        /// <param name="veitems">Selected items; those the macro does not apply to are skipped.</param>
+        /// <returns>The members of all objects, or an empty list if there are none.</returns>
         public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
         {
-            throw new NotImplementedException();
+            var results = new List<VEItemUI>();
+
+            // One connection serves all the objects.
+            using (SqlConnection cnx = this.GetNewConnection())
+            {
+                _parameter = (MethodsEventsConfiguration)Parameters;
+
+                foreach (VEItemUI veitem in veitems.Where(X => this.CanSupportedVeItem(X)))
+                {
+                    this.CancelToken.ThrowIfCancellationRequested();
+                    // No sort over the joined list: it would interleave members that have the
+                    // same name in different objects.
+                    results.AddRange(CollectEventsAndFunctions(cnx, veitem));
+                }
+            }
+
+            return results;
         }
     }
 }
